The confirmation answer poll sends every distinct pending request to the confirmation service in one call, however many workflows are waiting. Nothing is published until that whole call returns, so one large or failing call holds back every answer. Please let whoever schedules the job cap the number of requests per call through an optional job data entry named MaxRequestsPerCall, holding a number or its text form. Answers from one call should be published before the next call starts. Without the entry the poll must behave as it does today; an unusable value should be logged as a warning and mean no cap.

The poll builds a de-duplicated list of ConfirmationPathRequest objects and hands the whole list to GetConfirmationResponsesAsync at once. Only when that call has returned does the loop over the responses start publishing WorkflowReadyToResumeMessage instances. The size of the call is therefore exactly the number of distinct requests, and nothing in the job can bound it.

That has two consequences. The work asked of the service in one go grows with the number of paused workflows, and the first resume message has to wait for the slowest part of the whole batch. If the call throws, the publishing loop is never entered, so a single failure costs the run every answer, including those for requests that had nothing to do with the failure. A request probably leads to a mailbox lookup, given that it carries a mail account id, which would make long calls quite likely, but the argument holds whatever the service does inside.

I want the cap to be optional and to belong to the schedule, because the right number depends on the installation and not on this class. Quartz already has a place for that: the job data map. Reading MergedJobDataMap from the execution context lets the entry sit on the job or on the trigger, with the trigger's value winning when both carry it. The constructor stays as it is, so nothing changes for dependency injection. A fixed constant would be simpler, but it would alter the call pattern for everyone and still be wrong for some.

For the splitting itself, Chunk does what is needed on the finished list. It keeps the order and leaves the remainder in a last, shorter group. I apply it after Distinct, so duplicates are still removed across the entire poll and not merely within one group. Chunk yields arrays, while the service is given a List today, so I turn each group into a list before the call. That way I need no assumption about which collection type the service's parameter declares.

When no cap is set, the batch size falls back to the count of the list, which makes the entire list one group. This keeps a single code path in place of a separate unbatched branch. Chunk rejects a size below one, so the fallback relies on the list holding at least one request at that point; I say so in a comment beside it, since somebody moving the code could otherwise break it without noticing.

Take 120 distinct requests. Today they go out in one call of 120, and the first message is published after it returns. With MaxRequestsPerCall set to 50 there are three calls of 50, 50 and 20, each followed by its own messages. If the third call throws, the answers to the first 100 requests are already published, whereas the present code publishes none when its only call throws. With no entry set, the same 120 still go out in one call.

I let an exception from a later call leave the job, just as one from the only call does now. Catching it and moving on to the next group would be a different policy about failures, and it would hide a service outage behind a run that looks successful. The groups also run one after another and not in parallel, because the purpose is to put less on the service at once, and parallel calls would work against that.

The entry can arrive as an int, or as a string when the job store keeps its data as text. Converting the value to invariant text and parsing that covers both with one rule, and it needs System.Globalization imported. So 50 and "50" both give a cap of 50. The values 0, -5 and "many" give none: they produce a warning naming the entry and the value, and the poll goes on with one call. Stopping the poll over a mistyped tuning value would leave workflows paused for no good reason. A missing entry is the normal case and logs nothing.

Existing users are not affected at compile time. CheckImapSettingsJob schedules this job periodically by cron through its Key, and both the type and Key keep their shape. The entry's name becomes a public constant so that scheduling code can refer to it without repeating the string. Whether the cron helper can already pass job data still has to be checked; if it cannot, the entry can be put on the job or trigger directly through Quartz. The header comment promises a single batched call, which stops being true in general, so it has to describe the cap.

Tests should pin the number and sizes of the service calls for a missing entry, for a cap below the request count and for a cap above it. They should also check that the first group's messages are published before the second call begins, and that they survive when that second call throws. A last set should feed 50, "50", 0 and "many" through the job data and confirm that the latter two give one call and a warning.

@@ -2,9 +2,10 @@
  * Polls workflows that are paused on a ConfirmationActivity, asks the confirmation service which
  * answer each one has received, and publishes one resume message per answer. Each waiting state
  * becomes a request holding its activity, workflow instance and schema ids and a mail account id
- * read from the state's serialized parameters. Duplicate requests are dropped before a single
- * batched service call. DisallowConcurrentExecution keeps Quartz from starting a second poll while
- * one is still running.
+ * read from the state's serialized parameters. Duplicate requests are dropped before the service is
+ * called. All requests go out in one call unless the job data sets MaxRequestsPerCall, which splits
+ * them into several smaller calls. DisallowConcurrentExecution keeps Quartz from starting a second
+ * poll while one is still running.
  */
 using EVVIVIO.Master.BusinessLogic.Abstractions.Models;
 using EVVIVIO.Master.BusinessLogic.Abstractions.Services;
@@ -18,6 +19,7 @@
 using EVVIVIO.Master.Workflows.Core.Data.Serializers;
 using EVVIVIO.Master.Workflows.Core.Workflows;
 using Quartz;
+using System.Globalization;
 
 namespace Master.QuartzJobs.EmailJobs;
 
@@ -29,6 +31,12 @@
     private readonly InternalEventObservable<WorkflowReadyToResumeMessage> _workflowREadyToResumeObservable;
 
     public static readonly JobKey Key = new(nameof(GetEmailConfirmationAnswersJob30), FireForgetGroup);
+
+    /// <summary>
+    /// Name of the optional job data entry, set on the job or its trigger, that caps how many
+    /// requests go to the confirmation service in one call.
+    /// </summary>
+    public const string MaxRequestsPerCallKey = "MaxRequestsPerCall";
 
     public GetEmailConfirmationAnswersJob30(
         IWorkflowAwaitingStateService awaitingStateService,
@@ -68,19 +76,48 @@
                 .Distinct()
                 .ToList();
 
-            var responses = await _confirmationService.GetConfirmationResponsesAsync(confirmationPathRequests);
+            // Without a cap the whole list forms one batch. The list holds at least one request
+            // here, so the size handed to Chunk is never zero.
+            var batchSize = ReadMaxRequestsPerCall(context.MergedJobDataMap) ?? confirmationPathRequests.Count;
 
-            foreach (var response in responses)
+            foreach (var batch in confirmationPathRequests.Chunk(batchSize))
             {
-                // The response's Path is sent as the only event name in the resume message for
-                // that workflow instance and activity.
-                var eventName = response.Path;
+                // Each batch's answers are published before the next call, so a later call that
+                // throws does not hold back answers already received.
+                var responses = await _confirmationService.GetConfirmationResponsesAsync(batch.ToList());
 
-                await _workflowREadyToResumeObservable.PublishAsync(
-                    new WorkflowReadyToResumeMessage(response.WorkflowSchemaId, response.WorkflowInstanceId, response.ActivityId, [eventName])
-                );
+                foreach (var response in responses)
+                {
+                    // The response's Path is sent as the only event name in the resume message for
+                    // that workflow instance and activity.
+                    var eventName = response.Path;
+
+                    await _workflowREadyToResumeObservable.PublishAsync(
+                        new WorkflowReadyToResumeMessage(response.WorkflowSchemaId, response.WorkflowInstanceId, response.ActivityId, [eventName])
+                    );
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the MaxRequestsPerCall entry of the job data, stored as a number or as text. It
+    /// returns null, meaning no cap, when the entry is absent or is not a whole number of at least
+    /// one. An unusable entry is logged as a warning.
+    /// </summary>
+    private int? ReadMaxRequestsPerCall(JobDataMap jobData)
+    {
+        if (!jobData.TryGetValue(MaxRequestsPerCallKey, out var value))
+            return null;
+
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var limit) && limit > 0)
+            return limit;
+
+        _logger.LogWarning("Job data entry {Key} has unusable value {Value}, no cap is applied", MaxRequestsPerCallKey, text);
+
+        return null;
     }
 
     /// <summary>
